Messages logged shortly before the program ends are missing from log.xml. The file is only rewritten once a minute, so whatever arrived after the last tick is lost on exit, and those are often the messages that explain why the program stopped. Please have unsaved entries written when the process exits normally and when an unhandled exception brings it down. Callers should also be able to save on demand through a public Flush method that tells them whether the save worked. Keep the file format and the one-minute save as they are.

The only thing that writes log.xml today is the timer. The constructor sets it to 60 * 1000 milliseconds and starts it, and timer_Elapsed does nothing but call WriteLogEntries. Nothing in the constructor hooks the end of the process, and WriteLogEntries is private, so a caller cannot ask for a save either. The header comment admits the result: the file holds a snapshot that can be a minute old.

Take a tick at 12:00:00, a message at 12:00:20, another at 12:00:45, and the process ending at 12:00:50. Under the present lines both messages sit in the queue, the next tick would have come at 12:01:00, and it never does. log.xml still shows the state of 12:00:00. A run that lasts forty seconds never reaches a tick, so it leaves no trace in the file at all.

A shorter interval is the tempting fix, since it is a single number. It only shrinks the window, though, and pays for that by rewriting the full snapshot more often. Writing the file on every message would close the window but would put disk work on every logging call. What matters is the moment the process ends, so I want a save tied to that moment, with the timer left at its present pace.

Two events cover the ends I can react to. AppDomain.ProcessExit is raised on an orderly exit, and AppDomain.UnhandledException is raised when an exception nobody caught is about to end the process. I subscribe to both, because I don't want to rely on the exit event following a crash. A process that is killed from outside raises neither, and for that case the one-minute snapshot remains the best available. The header comment should say so honestly.

One handler can serve both events. UnhandledExceptionEventArgs derives from EventArgs, so a method taking object and EventArgs fits either delegate type. That keeps a single SaveAtEnd rather than two methods with the same body. The subscriptions go after timer.Start, at the end of the constructor's set-up, when the fields a save needs are already assigned.

Both events may fire in one shutdown, and often nothing new has been logged since the last tick. I therefore want the save at the end to be skipped when the file is already current. A boolean named unsaved is enough: it becomes true next to the Enqueue call and false when a snapshot is taken for saving. If the exception handler has saved and the exit event follows with no message in between, the second call returns without touching the disk.

The flag has to be cleared in the same locked section that takes the snapshot. If the two steps were separate, a message could be queued between them, miss the snapshot and still have its flag wiped, and the save at exit would then skip it. So WriteLogEntries takes sync, checks the flag, calls GetLastLogEntries and clears the flag before letting go. A message that arrives later sets the flag again and is picked up by the next save.

Until now only the timer asked for a save. With Flush and the exit handler there are several sources, and File.Create opens the file without sharing, so two overlapping saves would make one of them fail. A second lock object, saveSync, makes them take turns. The check of unsaved has to happen inside that lock too. Otherwise the exit handler could see a flag cleared by a tick that is still writing, return at once and let the process end in the middle of that write.

The lock order is always saveSync first and sync second, and sync is never held during file work. Code that only queues a message has no reason to take saveSync, so a slow disk does not hold up logging. I could have used sync for everything, but then every logging thread would wait for each write to finish, which is a worse trade than one extra object.

There is also the matter of how the file is written. The present lines open it with File.Create, which truncates it, and then serialize straight into it. If the process ends during that step, the older entries are gone as well. Saving at exit makes that moment more likely, particularly as .NET Framework limits the time exit handlers get. I serialize into a MemoryStream first and only then create the file and copy the bytes. The gap is not gone, but it shrinks to a plain copy, and a serialization failure now leaves the old file intact.

The stored format does not move. It is the same XmlSerializer over the same List of LogEntry writing to a stream, only with a different stream in front, so a file saved before remains readable afterwards and the reverse. The buffer holds the whole document in memory for a moment, which is acceptable for a bounded queue.

Flush always writes, even when the flag says nothing is new, so that true means the file was written by this very call. It returns false when the write fails, because a caller who asks explicitly deserves an answer where the timer just waits for its next tick. A failure is still swallowed as it is today, but the flag goes back to true, so a save at the end tries again. The timer also keeps writing unconditionally, which means a log.xml deleted while the program runs comes back at the next tick as it does now.

In the earlier example, the exit at 12:00:50 now finds unsaved true and writes a snapshot containing both messages. If the last message came before the tick at 12:00:00 and that save succeeded, the flag is false at exit and the file is left alone. One consequence deserves mention: a run shorter than a minute that logs something now rewrites log.xml, where previously it never did. That is the point of the request, and longer runs already behave that way.

For tests, the direct one logs a unique message, calls Flush, expects true and finds the message when deserializing log.xml. A second holds the file open without sharing, expects false from Flush, releases it and expects true with the message present. The exit paths need a small child process that logs one line and returns, and another that throws, with the parent reading the file afterwards. I would also check that a child which logs nothing creates no file.

@@ -1,8 +1,9 @@
 /*
  * Process-wide singleton log that echoes each message to the console, keeps the latest entries in
  * a bounded in-memory queue and raises LogReceived for each one. The queue is loaded from log.xml
- * when the instance is created, and a timer writes it back to that file once a minute, so the file
- * holds a snapshot at most a minute old.
+ * when the instance is created, and a timer writes it back to that file once a minute. Entries not
+ * yet saved are also written when the process exits or an unhandled exception ends it, and Flush
+ * saves on demand. Only a process that is killed can lose entries, those of the last minute.
  */
 using System;
 using ElriRio.Log;
@@ -23,6 +24,15 @@
         private static Logger logger = new Logger();
         private Queue<LogEntry> lastLogEntries;
         private object sync;
+        /// <summary>
+        /// Held for a whole save, so that the timer, Flush and the end of the process never write
+        /// the file at the same time. Always taken before sync, never while holding it.
+        /// </summary>
+        private object saveSync;
+        /// <summary>
+        /// True while the queue holds entries that no successful save has covered; guarded by sync.
+        /// </summary>
+        private bool unsaved;
         private Timer timer;
         private string xmlFileName;
         private int maxLogEntry;
@@ -30,6 +40,7 @@
         private Logger()
         {
             sync = new object();
+            saveSync = new object();
             lastLogEntries = new Queue<LogEntry>();
             xmlFileName = "log.xml";
             maxLogEntry = 1000;
@@ -41,11 +52,38 @@
             timer = new Timer(60 * 1000);
             timer.Elapsed += timer_Elapsed;
             timer.Start();
+
+            // The timer alone would lose everything logged after its last tick. Both events are
+            // needed, as a crash is not certain to raise ProcessExit.
+            AppDomain.CurrentDomain.ProcessExit += SaveAtEnd;
+            AppDomain.CurrentDomain.UnhandledException += SaveAtEnd;
         }
 
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            WriteLogEntries();
+            WriteLogEntries(false);
+        }
+
+        /// <summary>
+        /// Handles both ProcessExit and UnhandledException. When both are raised, the second one
+        /// finds nothing unsaved and leaves the file alone.
+        /// </summary>
+        private void SaveAtEnd(object sender, EventArgs e)
+        {
+            WriteLogEntries(true);
+        }
+
+        /// <summary>
+        /// Writes the current entries to log.xml now instead of waiting for the next timer tick.
+        /// Entries logged by other threads during the call may be left for the next save.
+        /// </summary>
+        /// <returns>
+        /// True if the file was written; false if an error prevented it, in which case the entries
+        /// stay in memory and a later save tries again.
+        /// </returns>
+        public bool Flush()
+        {
+            return WriteLogEntries(false);
         }
 
         public event ElriRio.Util.EventHandler<LogEntry> LogReceived;
@@ -112,6 +150,7 @@
                     lastLogEntries.Dequeue();
                 }
                 lastLogEntries.Enqueue(logEntry);
+                unsaved = true;
             }
         }
 
@@ -125,22 +164,51 @@
             get { return logger; }
         }
 
-        private void WriteLogEntries()
-        {
-            try
-            {
-                // File.Create truncates log.xml on each tick and replaces it with the full current
-                // snapshot; errors are ignored and the next tick tries again.
-                using (var fs = File.Create(xmlFileName))
-                {
-                    XmlSerializer s = new XmlSerializer(typeof(List<LogEntry>));
-                    s.Serialize(fs, GetLastLogEntries());
-                }
-            }
-            catch
-            {
-            }
-
+        /// <summary>
+        /// Replaces log.xml with the full current snapshot. Returns false if that failed; the error
+        /// itself is ignored and the next save tries again.
+        /// </summary>
+        private bool WriteLogEntries(bool onlyIfUnsaved)
+        {
+            lock (saveSync)
+            {
+                List<LogEntry> entries;
+                lock (sync)
+                {
+                    if (onlyIfUnsaved && !unsaved)
+                    {
+                        return true;
+                    }
+                    // Cleared together with taking the snapshot, so an entry logged from here on
+                    // sets the flag again and is not missed.
+                    entries = GetLastLogEntries();
+                    unsaved = false;
+                }
+
+                try
+                {
+                    using (var buffer = new MemoryStream())
+                    {
+                        // File.Create truncates the file, so everything is serialized beforehand
+                        // to keep the time short in which the old entries are gone.
+                        XmlSerializer s = new XmlSerializer(typeof(List<LogEntry>));
+                        s.Serialize(buffer, entries);
+                        using (var fs = File.Create(xmlFileName))
+                        {
+                            buffer.WriteTo(fs);
+                        }
+                    }
+                    return true;
+                }
+                catch
+                {
+                    lock (sync)
+                    {
+                        unsaved = true;
+                    }
+                    return false;
+                }
+            }
         }
 
         private List<LogEntry> ReadLogEntries()
